Code that only deals with blacklisted addresses or e-mail recipients has to depend on the whole personal data UI controller, including its search, export and configuration dialogs. The blacklist members are also scattered among the others, so it is hard to see what belongs together. It should be possible to depend on the blacklist operations alone, as a group of their own. Code that uses the full controller must keep working as it does today, with the same signatures and defaults.

IPersonalDataControllerUI is one flat contract. HandleBlacklistEntry and ShowHandleBlackListedAddresses sit between the export dialog and the deletion warning. ProcessBlackListedAddresses comes after the copy-fields question, and the e-mail blacklist members follow AskPbdChangeFieldOption. These eight members serve one concern, but nothing in the type says so. A class that only wants FilterBlacklistedEmailAddresses has to accept the entire controller, and a test double for it has to implement every dialog.

I want the eight members in a small interface of their own, with IPersonalDataControllerUI inheriting from it. Inheritance matters here: any full controller is then also a blacklist controller by plain reference conversion, without an adapter or a cast. Declaring the members in both places would be worse. The inherited ones would be hidden, the compiler would warn, and the two copies could drift apart. Grouping the members under a comment would help a reader but would not narrow any dependency. I leave AskPbdChangeFieldOption where it is, because it asks about a changed field in a scope and its signature says nothing about blacklists.

For callers, member lookup on an interface includes its base interfaces, so existing calls bind as before. Take HandleBlacklistEntry(address) on a variable of type IPersonalDataControllerUI. Today it binds to the method declared there, with isDeleteAddress filled in as true. Afterwards it binds to the inherited method, and the value is still true because the default moves along with the declaration. FilterBlacklistedEmailAddresses(recipients) likewise still gets AuditArea.NotDefined. What is new is that a parameter typed as the narrow interface accepts the same object and offers only the blacklist operations. The known callers resolve IPersonalDataControllerUI from the container and use Presenter, AskPbdChangeFieldOption or the export dialog, none of which move.

A class that implements the controller with ordinary public methods needs no change, since those methods satisfy the base interface too. The exception is explicit implementation. Something written as IPersonalDataControllerUI.HandleBlacklistEntry would stop compiling, because that form must name the declaring interface. The implementing class is probably written with public methods, but this still has to be checked. Reflection differs as well: typeof(IPersonalDataControllerUI).GetMethod("HandleBlacklistEntry") finds the method today and returns null afterwards, because GetMethod on an interface type does not return inherited members. I expect nobody relies on that, though a quick search is worthwhile.

The container is a separate matter. Asking it directly for the narrow interface probably needs its own registration, which belongs wherever the controller is registered. Nothing here requires it: code can resolve the full controller as it does now and pass it on under the narrower type. The remark on HandleBlacklistEntry about its default and the non-UI version moves with the method, so it keeps describing the right declaration.

A test should pin down that the full interface is assignable to the narrow one, and that the narrow one exposes exactly the eight blacklist methods. It should also check that the defaults for isDeleteAddress and auditArea are still true and AuditArea.NotDefined. A compile-level check that calls a blacklist method through a variable of the full type covers existing callers. No dialog has to be opened for any of this, since only the shape of the contract changes.

@@ -13,32 +13,43 @@
 
 namespace ValnoRo.PersonalData.Interfaces
 {
-    public interface IPersonalDataControllerUI
+    /// <summary>
+    /// The address and e-mail blacklist part of the UI controller, for code that needs nothing
+    /// else from it.
+    /// </summary>
+    public interface IPersonalDataBlacklistUI
+    {
+        /// <summary>
+        /// isDeleteAddress defaults to true; the non-UI controller's version takes only the
+        /// address.
+        /// </summary>
+        bool HandleBlacklistEntry(Address address, bool isDeleteAddress = true);
+        bool ShowHandleBlackListedAddresses(IWin32Window parent, List<int> blackListedAddressIds);
+        bool ProcessBlackListedAddresses(IWin32Window parent, GardatraUnitOfWork unitOfWork, List<int> addressesIds, bool reloadAddresses, bool showDialog);
+        void ShowEMailBlacklistManagerDialog(IWin32Window parent);
+        ResultBlacklistedEMailAddresses ShowBlacklistedEMailAddressesDialog(IWin32Window parent, List<DisplayNameAndBlacklistedEMail> blacklisted, AuditArea auditArea);
+        List<string> FilterBlacklistedEmailAddresses(List<PersonalDataEMailAddresses> eMailRecipients, AuditArea auditArea = AuditArea.NotDefined);
+        OperationMode HandleMissingBlacklistFields(Address address, BlacklistResult result);
+        void CheckDatabaseForBlacklistedAddresses(IWin32Window parent);
+    }
+
+    /// <summary>
+    /// The whole UI controller, including its blacklist part.
+    /// </summary>
+    public interface IPersonalDataControllerUI : IPersonalDataBlacklistUI
     {
         bool ShowPersonalDataConfigurationDialog(IWin32Window parent);
         bool ShowPersonalDataSearchDialog(IWin32Window parent);
         bool ShowPersonalDataDialog(IWin32Window parent);
         bool ShowPersonalDataDialog(IWin32Window parent, string tableLogicalName, object recordId);
         Result ShowPersonalDataExportTransferDialog(IWin32Window parent, Dictionary<string, List<string>> records, bool canCompliteAuditOnClose, AuditArea area);
-        /// <summary>
-        /// isDeleteAddress defaults to true; the non-UI controller's version takes only the
-        /// address.
-        /// </summary>
-        bool HandleBlacklistEntry(Address address, bool isDeleteAddress = true);
-        bool ShowHandleBlackListedAddresses(IWin32Window parent, List<int> blackListedAddressIds);
         bool ShowPersonalDataDeletionPlanWarning(IWin32Window parent, string tableName, object recordId);
         /// <summary>
         /// The bool return and the out copyPbdData are separate results; C# requires copyPbdData to
         /// be assigned on every normal return.
         /// </summary>
         bool ShowDlgAskPbdCopyFields(IWin32Window parent, out bool copyPbdData);
-        bool ProcessBlackListedAddresses(IWin32Window parent, GardatraUnitOfWork unitOfWork, List<int> addressesIds, bool reloadAddresses, bool showDialog);
         AskChageResult AskPbdChangeFieldOption(FieldInfo fieldToChange, Scope adrScope);
-        void ShowEMailBlacklistManagerDialog(IWin32Window parent);
-        ResultBlacklistedEMailAddresses ShowBlacklistedEMailAddressesDialog(IWin32Window parent, List<DisplayNameAndBlacklistedEMail> blacklisted, AuditArea auditArea);
-        List<string> FilterBlacklistedEmailAddresses(List<PersonalDataEMailAddresses> eMailRecipients, AuditArea auditArea = AuditArea.NotDefined);
-        OperationMode HandleMissingBlacklistFields(Address address, BlacklistResult result);
-        void CheckDatabaseForBlacklistedAddresses(IWin32Window parent);
         /// <summary>
         /// The overloads differ only in the key they take: an ExtendedPbdFunctionFieldType or a
         /// table id.
